The pie chart takes an observable collection of segments but only looks at it at the moment of assignment. Segments added, removed or given a new value, label or colour afterwards leave the slices, the legend and the enabled state stale until someone assigns the collection again. The outcome also depends on the title being set before the data.

The chart should follow its data and title while it is on screen, including switching the risk chart in and out of its empty, disabled state. Repeated updates must not make the legend grow. Existing callers must keep working unchanged.

DataSource is typed as ObservableCollection<PieSegment>, which promises that a holder can react when items change. The setter does not keep that promise. It stores the collection, decides once whether to clear and disable the control or to draw it, and subscribes to nothing. PieSegment has the same gap one level down: Label, Value and Color are plain auto-properties, so nobody can learn that a count has moved.

Take two segments with values 25 and 75. On assignment the total is 100 and the first slice takes a quarter of the pie. If a third segment of 100 is then appended, the chart today still shows two slices and a two-line legend. With the chart following its collection, the next refresh sums 200, the first slice shrinks to an eighth and the legend gains a third line.

The risk chart suffers more, because its whole state hangs on the values. With the risk title, no "Sub" tag and values 0, 0 and 5, the last value equals the total of 5, so the setter clears both panels and disables the control. If the first value later becomes 3, the total is 8 and the last value no longer matches it, so the chart ought to appear and become enabled. At present it stays blank and disabled. The reverse case is as bad: a drawn chart whose other counts fall to zero stays enabled with old slices.

The ordering rule in the header comment comes from the same one-time decision. If the collection 0, 0, 5 is assigned first, _title does not yet match the risk resource, so the chart is drawn and enabled, and the later Title assignment only writes the text block. I want Title to re-evaluate the chart when data is already present. The known caller creates a new chart, sets Title and then DataSource, so on that path there is no data when Title runs and the new step does nothing.

The decision therefore has to leave the setter and become something that can run at any time. I move it into RefreshChart, with the condition itself in ShowsNoRisk. The checks keep their order, so the null and count tests still come before Last and GetTotal, and the branches keep their effects, including the rule that a "Sub" chart is drawn but disabled. The setter calls RefreshChart directly, so whoever assigns a collection still finds the chart drawn when the assignment returns.

For later changes I do not want to redraw inside the event. A typical refresh of dashboard data clears the collection and adds several segments, or sets several values in a row, and each step raises its own event. Drawing each time would mean a full rebuild per step, and the risk chart could flip between disabled and enabled on half-filled data. So OnDataChanged only marks a refresh as pending and queues one call on the control's Dispatcher. Everything changed in one go on the UI thread ends up in a single redraw, which sees the final state.

The queue also answers the thread question. A segment's value may well be set from a background worker, and touching canvPie or gridLegend from there would throw. BeginInvoke may be called from any thread and the drawing runs where it belongs. The pending flag is volatile for this reason, and RefreshChart resets it before it reads any item, so a change that lands during the read asks for another refresh and is not lost. If two threads both manage to queue a call, the second finds the flag already reset and does nothing. This does not make the collection itself thread-safe: changing its membership on another thread while the chart enumerates it can still fail, so membership changes belong on the UI thread.

Segment subscriptions need their own bookkeeping. When a collection is cleared, the Reset notification does not say which items went away, so relying on the event's old items would leave handlers on discarded segments. I keep the list of segments the chart is attached to, and every refresh detaches from all of them and attaches to the current ones. That happens before drawing. A segment added a moment ago is unwatched until the refresh runs, but that refresh is already pending and will read whatever value the segment has by then. Null entries are left out of the watch list, so they cannot break a later detach; drawing such a collection fails on the null item as it does now.

PieSegment has to announce its changes, so it implements INotifyPropertyChanged. The three properties keep their names, types and public setters, so object construction and assignment look the same to callers. A setter raises the event only when the new value differs, which avoids a pointless redraw when a poll writes the same count again. The alternative, asking callers to replace a whole segment in order to be noticed, would keep the class simpler but leave a trap: setting Value would still compile and still do nothing visible.

Redrawing more often exposes a quiet flaw in the legend. CreateLegend clears the children of gridLegend but appends a new RowDefinition per segment each time. With three segments, ten redraws leave thirty rows, which goes unnoticed when a chart is drawn once and is a steady leak when it follows live data. I add a row only when the grid has no row at that index yet, which leaves three rows after ten redraws. I prefer this to clearing RowDefinitions because any rows the markup may define stay untouched, and surplus auto-height rows without content take no space.

On lifetime, the collection and its segments now hold a reference to the chart through their events. Assigning another collection, or null, detaches the chart from the old collection and its items. A collection that outlives its chart without that step keeps the chart alive. The known caller fills a fresh local collection for each chart it creates, so the two most likely die together, and weak subscriptions would add machinery for a case that does not seem to arise.

There are a few effects a caller could notice. IsEnabled is now recomputed on each refresh and on a Title change with data present, so a value set on the control from outside lasts only until then, where before it lasted until the next DataSource assignment. After a collection or segment change the control is updated on a later dispatcher turn, so code reading IsEnabled immediately after an Add still sees the earlier state. Tag does not trigger anything by itself; a changed tag is picked up by the next refresh.

Tests need an STA thread and a way to let the dispatcher run its queue. The first should assign 25 and 75, append 100, pump, and expect three paths in canvPie and nine children in the legend. Another should start the risk chart at 0, 0, 5, expect it blank and disabled, set the first value to 3, pump, and expect it enabled with its slices present, then go back to 0 and expect it blank again.

Further cases should assign data before the risk title and expect the same disabled result as the usual order, replace the collection and confirm that changes to the old one no longer cause a redraw, and clear and refill a collection several times while checking that the number of legend rows does not exceed the largest segment count used. A value set from a worker thread, followed by a pump on the UI thread, is worth pinning down too, since that is where an immediate redraw would throw.

@@ -1,12 +1,15 @@
 /*
  * Draws a pie chart on a canvas and a matching legend grid from a collection of PieSegment items.
- * Assigning DataSource is what triggers drawing: the setter either clears and disables the control
- * or calls ResetPie, which rebuilds the slices and then the legend from the current items. The
- * setter compares against the current title, so Title should be assigned before DataSource. Slices
- * run clockwise from the top, and each slice's angle is its share of the summed values.
+ * Assigning DataSource draws at once through RefreshChart, which either clears and disables the
+ * control or calls ResetPie to rebuild the slices and then the legend from the current items. The
+ * chart then follows its data: changes to the collection or to a segment are gathered into one
+ * refresh on the UI thread. Title and DataSource may be assigned in either order. Slices run
+ * clockwise from the top, and each slice's angle is its share of the summed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,15 @@
         private string _title;
         private ObservableCollection<PieSegment> _dataSource;
         /// <summary>
+        /// The segments whose changes the chart currently listens to. Kept separately because a
+        /// cleared collection does not tell which items it held.
+        /// </summary>
+        private readonly List<PieSegment> _watchedSegments = new List<PieSegment>();
+        /// <summary>
+        /// True while a refresh is queued. Volatile because segments may change on other threads.
+        /// </summary>
+        private volatile bool _refreshPending;
+        /// <summary>
         /// Font size for the legend's label and value text.
         /// </summary>
         private double _fontSize = 9;
@@ -51,32 +63,33 @@
                 // Pushes the text straight into the named text block, so later changes to _title
                 // alone would not show.
                 title.Text = this._title;
-            }
-        }
-
+                // The title takes part in the choice between the empty and the drawn chart.
+                if (_dataSource != null)
+                {
+                    RefreshChart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The segments to show. Assigning draws immediately; later changes to the collection or
+        /// its segments are drawn shortly afterwards. Assign null to detach the chart.
+        /// </summary>
         public ObservableCollection<PieSegment> DataSource
         {
             get { return _dataSource; } 
             set 
             {
+                if (_dataSource != null)
+                {
+                    _dataSource.CollectionChanged -= OnDataChanged;
+                }
                 _dataSource = value;
-                // The last segment equals the total only when all the other segments sum to zero,
-                // e.g. {0, 0, 5} with total 5. For the risk title, outside a "Sub"-tagged chart,
-                // that case shows an empty, disabled chart. The null and count checks come first
-                // so that GetTotal and Last are never called on a null or empty collection.
-                if (_title == global::BelneLia.ActivationDashboard.EdrActivation.Resource.pieChartTitle_Risk && _dataSource != null && _dataSource.Count > 0 && _dataSource.Last().Value == GetTotal() && !"Sub".Equals(Tag))
-                {
-                    IsEnabled = false;
-                    canvPie.Children.Clear();
-                    gridLegend.Children.Clear();
-
-                }
-                else
-                {
-                    // A "Sub"-tagged chart is always disabled but still drawn.
-                    IsEnabled = "Sub".Equals(Tag) ? false : true;
-                    ResetPie();
-                }
+                if (_dataSource != null)
+                {
+                    _dataSource.CollectionChanged += OnDataChanged;
+                }
+                RefreshChart();
             }
         }
 
@@ -156,9 +169,13 @@
                     // label in column 1 and the value in column 2.
                     for (int index = 0; index < count; index++)
                     {
-                        RowDefinition row = new RowDefinition();
-                        row.Height = GridLength.Auto;
-                        gridLegend.RowDefinitions.Add(row);
+                        // Rows from an earlier drawing are reused; unused ones collapse to nothing.
+                        if (gridLegend.RowDefinitions.Count <= index)
+                        {
+                            RowDefinition row = new RowDefinition();
+                            row.Height = GridLength.Auto;
+                            gridLegend.RowDefinitions.Add(row);
+                        }
 
                         Rectangle rect = new Rectangle();
                         SolidColorBrush brush = new SolidColorBrush();
@@ -199,6 +216,15 @@
             return DataSource.Sum(a => a.Value);
         }
 
+        private bool ShowsNoRisk()
+        {
+            // The last segment equals the total only when all the other segments sum to zero,
+            // e.g. {0, 0, 5} with total 5. For the risk title, outside a "Sub"-tagged chart,
+            // that case shows an empty, disabled chart. The null and count checks come first
+            // so that GetTotal and Last are never called on a null or empty collection.
+            return _title == global::BelneLia.ActivationDashboard.EdrActivation.Resource.pieChartTitle_Risk && _dataSource != null && _dataSource.Count > 0 && _dataSource.Last().Value == GetTotal() && !"Sub".Equals(Tag);
+        }
+
         /// <summary>
         /// Rebuilds both the pie and the legend from the current DataSource.
         /// </summary>
@@ -207,15 +233,109 @@
             CreatePie();
             CreateLegend();
         }
+
+        /// <summary>
+        /// Brings the enabled state, the pie and the legend in line with the current title and
+        /// items. Must run on the UI thread.
+        /// </summary>
+        private void RefreshChart()
+        {
+            // Reset before any item is read, so that a change from here on queues a new refresh.
+            _refreshPending = false;
+            WatchSegments();
+            if (ShowsNoRisk())
+            {
+                IsEnabled = false;
+                canvPie.Children.Clear();
+                gridLegend.Children.Clear();
+            }
+            else
+            {
+                // A "Sub"-tagged chart is always disabled but still drawn.
+                IsEnabled = "Sub".Equals(Tag) ? false : true;
+                ResetPie();
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handlers from the previously watched segments to the current ones.
+        /// </summary>
+        private void WatchSegments()
+        {
+            _watchedSegments.ForEach(a => a.PropertyChanged -= OnDataChanged);
+            _watchedSegments.Clear();
+            if (_dataSource != null)
+            {
+                _watchedSegments.AddRange(_dataSource.Where(a => a != null));
+                _watchedSegments.ForEach(a => a.PropertyChanged += OnDataChanged);
+            }
+        }
+
+        /// <summary>
+        /// Handles changes of the collection and of single segments. Queues one refresh for all
+        /// changes made until the dispatcher gets to it.
+        /// </summary>
+        private void OnDataChanged(object sender, EventArgs e)
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Assigning DataSource or Title in the meantime has already refreshed the chart.
+                if (_refreshPending)
+                {
+                    RefreshChart();
+                }
+            }));
+        }
     }
 
     /// <summary>
-    /// One slice of data; Color fills both the slice and its legend swatch.
+    /// One slice of data; Color fills both the slice and its legend swatch. Reports changes so
+    /// that a chart showing the segment can redraw itself.
     /// </summary>
-    public class PieSegment
+    public class PieSegment : INotifyPropertyChanged
     {
-        public string Label { get; set; }
-        public double Value { get; set; }
-        public System.Windows.Media.Color Color { get; set; }
+        private string _label;
+        private double _value;
+        private System.Windows.Media.Color _color;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Label
+        {
+            get { return _label; }
+            set { SetField(ref _label, value, "Label"); }
+        }
+
+        public double Value
+        {
+            get { return _value; }
+            set { SetField(ref _value, value, "Value"); }
+        }
+
+        public System.Windows.Media.Color Color
+        {
+            get { return _color; }
+            set { SetField(ref _color, value, "Color"); }
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Writing the same value again must not cause a redraw.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
